A column's CellStyle and CellButtonStyle are lost on post back. Header text, width and the other stored settings return from the view state, but the two styles come back empty unless the page sets them again in the same request, so cells lose their CSS class and the pop-up button loses its width.

Both styles should survive a post back under the same rules as the column's other stored values, including after SetDirty. View state from pages that are already open must still load, and a column whose styles were never set should save exactly what it saves today.

The column has two kinds of storage. Most settings go into the private StateBag called viewState, while cellStyle and cellButtonStyle are plain Style fields beside it. The comment on those fields says outright that they are not saved and that after a post back they hold only what was set in the current request. That is the fault I want to remove, because nothing in the public surface warns a caller that CellStyle behaves differently from HeaderText.

The cause is in the state members. SaveViewState returns only what the bag saves, LoadViewState hands the state only to the bag, TrackViewState starts tracking only on the bag, and SetDirty marks only the bag. The styles are never asked to take part, although the framework's Style implements IStateManager itself and has a public SetDirty.

This matters for real use. The grid manager assigns CellStyle.CssClass when a field has a body class, and sets CellButtonStyle.Width from the field's body width. A post back that does not repeat that setup gets a column whose header text is right and whose cells are plain.

Take a column with HeaderText "Total" and CellStyle.CssClass "amount", on which SetDirty is called before saving. Under the present lines the saved state holds the header text but no trace of "amount". A new column that loads it reads "Total" for the header and an empty string for the class. With the change the state also carries an entry for CellStyle, and the new column reads "Total" and "amount".

The tempting shortcut is to build each Style over the column's own bag, since Style has a constructor that takes one. That would be wrong here. Style uses keys such as "Width", and the column already stores its own width under a key of that name. The two styles would also overwrite each other. Each style therefore has to keep its own bag.

Another route is to return a Triplet of the bag's state and the two style states. It is a common pattern, but it changes the outer shape of what a column saves. State from a page opened earlier would need a special case, and a server still running the present code would be handed a shape its bag does not expect. I prefer to put each style's saved state into the column's bag under its property name, CellStyle or CellButtonStyle. The outer shape stays whatever the bag produces, older state simply has no such keys, and present code that meets them has nothing that reads them.

Those entries should exist only in transit. On save I place them in the bag, let the bag produce its state, and take them out again. On load I hand the entry to the style and then remove it from the bag. Otherwise a leftover copy could be marked dirty by a later SetDirty and compete with the live style. The state already returned is unaffected by the removal, because the bag builds a separate list of keys and values.

A style with nothing to save returns null, and in that case I add no entry. A column with only HeaderText "Total" therefore saves the same thing as now, and a column with nothing dirty still yields whatever an empty save yields from the bag. The view state grows only for columns whose styles have something to save.

Tracking needs care. The bag saves only entries marked dirty, and an assignment marks one dirty only while the bag is tracking. SetDirty can be called on a column that is not tracking, and its present contract is that the column is still saved. So after storing a style's state I mark that entry dirty explicitly instead of relying on the tracking flag.

Style has a similar trap inside. Besides the values, it keeps a record of which properties are set, and it writes that record into its own bag only when it saves. If the style is not tracking at that moment, the record is not dirty and is left out. The class name would travel, but the restored style would consider it unset and report an empty string. For that reason SetDirty on the column starts tracking on each style before marking it dirty.

The same reasoning applies on load. If a style were loaded untracked and tracked afterwards, the next save could carry the record of set properties without the values, and reading a width in that condition would probably fail. Starting tracking on the style just before it loads keeps the two together and lets the restored style survive a second post back as well. Starting tracking twice is harmless, so it does not conflict with the forwarding in TrackViewState.

For ordinary use the rules then match the bag's. A style property set before tracking begins is not saved unless SetDirty is called, and one set while tracking is saved. When a style already has values and state is loaded into it, the loaded entries replace those with the same name and leave the others, which is also how the bag treats the column's own values. I leave DataSource and the grid reference out of the state, since they are live objects and the first is meant to be set again on each request.

What callers will notice is that a post back can now find CellStyle and CellButtonStyle already filled. Code that assigns them again still wins, because it overwrites the restored value. Code that assigns only under a condition will see the earlier value persist, just as it does for HeaderText. It still has to be checked that the column collection passes the column's state through untouched, but as its outer shape does not change I expect no work there.

Tests should round-trip a column through the IStateManager members. One should set a class on CellStyle and a width of 20 pixels on CellButtonStyle, call SetDirty without tracking, and expect both in a fresh column, with the column's own Width unaffected. Another should set the styles while tracking, and a third should save and load twice in a row. State without style entries should load and leave the styles empty, and saving twice from one column should give the same content. The comments that describe the styles as unsaved also have to be corrected, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps almost every setting of a column in a private StateBag through Get and Set. As a result,
  * an unset value reads as the property's default, and only values set while tracking, or all of
- * them after SetDirty, go into the view state. The grid reference, the two styles and the data
- * source live in plain fields and are not part of that state. The IStateManager members forward to
- * the bag. XGrid.CreateColumns reads these values once per binding and copies header text, width,
+ * them after SetDirty, go into the view state. The two styles live in plain fields with bags of
+ * their own; their state travels as two extra entries of the column's bag, which are there only
+ * while the state is saved or loaded. The grid reference and the data source are not part of the
+ * state. The IStateManager members forward to the bag and to the styles.
+ * XGrid.CreateColumns reads these values once per binding and copies header text, width,
  * cell style, alignments and footer text onto the XField it builds.
  */
 using System;
@@ -21,13 +23,22 @@
     {
         #region Private Members
         /// <summary>
-        /// Keys are the property names; a missing key means the property's default.
+        /// Bag keys under which the saved state of the two styles travels. They are the property
+        /// names, like all other keys of the bag.
+        /// </summary>
+        private const string CellStyleKey = "CellStyle";
+        private const string CellButtonStyleKey = "CellButtonStyle";
+
+        /// <summary>
+        /// Keys are the property names; a missing key means the property's default. The keys of the
+        /// two styles are present only while the state is being saved or loaded.
         /// </summary>
         private StateBag viewState = new StateBag();
         private XGrid xgrid = null;
         /// <summary>
-        /// The styles are not saved with the column's state, so after a post back they hold only
-        /// what was set in the current request.
+        /// Each style keeps its values in a bag of its own, because its keys (Width, for example)
+        /// would collide with the column's. StoreStyle and RestoreStyle carry them through the
+        /// column's view state.
         /// </summary>
         private Style cellStyle = new Style();
         private Style cellButtonStyle = new Style();
@@ -70,6 +81,54 @@
         private void Set(string key, object value)
         {
             this.viewState[key] = value;
+        }
+
+        /// <summary>
+        /// Puts the state the style wants saved into the bag, so that it is saved together with the
+        /// column's other values. A style with nothing to save adds no entry.
+        /// </summary>
+        private void StoreStyle(string key, Style style)
+        {
+            object styleState = ((IStateManager)style).SaveViewState();
+            if (styleState == null)
+            {
+                return;
+            }
+
+            this.viewState[key] = styleState;
+            // The bag marks the entry by itself only while tracking, but after SetDirty the column
+            // has to be saved without tracking too.
+            this.viewState.SetItemDirty(key, true);
+        }
+
+        /// <summary>
+        /// Hands the style's entry of the loaded bag over to the style and takes it out of the bag.
+        /// State saved without such an entry leaves the style as it is.
+        /// </summary>
+        private void RestoreStyle(string key, Style style)
+        {
+            object styleState = this.viewState[key];
+            if (styleState == null)
+            {
+                return;
+            }
+
+            // Tracking first marks the restored values dirty, so the next save contains them along
+            // with the style's own record of which properties are set.
+            ((IStateManager)style).TrackViewState();
+            ((IStateManager)style).LoadViewState(styleState);
+            this.viewState.Remove(key);
+        }
+
+        /// <summary>
+        /// Marks everything set on the style as changed.
+        /// </summary>
+        private static void SetStyleDirty(Style style)
+        {
+            // A style writes its record of the set properties only when it is saved, and that record
+            // is kept only while tracking; without it the restored values would read as unset.
+            ((IStateManager)style).TrackViewState();
+            style.SetDirty();
         }
         #endregion
 
@@ -180,19 +239,30 @@
 
         public string ValueMember { get { return this.Get("ValueMember", string.Empty); } set { this.Set("ValueMember", value); } }
 
-        /// <summary>Style of the column's data cells.</summary>
+        /// <summary>
+        /// Style of the column's data cells. Saved in the view state under the same rules as the
+        /// column's other values.
+        /// </summary>
         public Style CellStyle { get { return this.cellStyle; } }
 
-        /// <summary>Style of the pop-up button of a PopUpButton column.</summary>
+        /// <summary>
+        /// Style of the pop-up button of a PopUpButton column. Saved in the view state like
+        /// CellStyle.
+        /// </summary>
         public Style CellButtonStyle { get { return this.cellButtonStyle; } }
         #endregion
 
         #region State
-        /// <summary>Marks every value as changed, so the whole column is saved in the view state.</summary>
+        /// <summary>
+        /// Marks every value as changed, those of the two styles included, so the whole column is
+        /// saved in the view state.
+        /// </summary>
         public void SetDirty()
         {
             // Without this, only values set after tracking began would be saved.
             this.viewState.SetDirty(true);
+            SetStyleDirty(this.cellStyle);
+            SetStyleDirty(this.cellButtonStyle);
         }
 
         bool IStateManager.IsTrackingViewState
@@ -201,25 +271,42 @@
         }
 
         /// <summary>
-        /// Restores the values saved by SaveViewState; XGrid reaches this through band 0's column
-        /// collection.
+        /// Restores the values and styles saved by SaveViewState; XGrid reaches this through band
+        /// 0's column collection.
         /// </summary>
         void IStateManager.LoadViewState(object state)
         {
             ((IStateManager)this.viewState).LoadViewState(state);
-        }
-
-        /// <summary>
-        /// Returns what the bag saves: the entries marked dirty.
+            this.RestoreStyle(CellStyleKey, this.cellStyle);
+            this.RestoreStyle(CellButtonStyleKey, this.cellButtonStyle);
+        }
+
+        /// <summary>
+        /// Returns what the bag saves: the entries marked dirty, plus one entry for each style that
+        /// has something to save.
         /// </summary>
         object IStateManager.SaveViewState()
         {
-            return ((IStateManager)this.viewState).SaveViewState();
-        }
-
+            this.StoreStyle(CellStyleKey, this.cellStyle);
+            this.StoreStyle(CellButtonStyleKey, this.cellButtonStyle);
+
+            object state = ((IStateManager)this.viewState).SaveViewState();
+
+            // The live values stay in the styles; a copy left in the bag would go stale.
+            this.viewState.Remove(CellStyleKey);
+            this.viewState.Remove(CellButtonStyleKey);
+
+            return state;
+        }
+
+        /// <summary>
+        /// From here on, changes to the column's values and to its two styles are saved.
+        /// </summary>
         void IStateManager.TrackViewState()
         {
             ((IStateManager)this.viewState).TrackViewState();
+            ((IStateManager)this.cellStyle).TrackViewState();
+            ((IStateManager)this.cellButtonStyle).TrackViewState();
         }
         #endregion
     }
